The base selector control repeats itself in ways that make it hard to change safely. Switching to read-only is written as two mirrored halves, each mouse handler sets up its own drawing of the button, the dots on the button take a page of bookkeeping, and turning a value into text is spelled out twice. Related controls are recognised by looking up an interface name as a string. We want each rule stated once, with display, events and stored values unchanged. The one accepted difference: an object that merely implements some unrelated interface called IXControl need no longer fail.

Nothing in this control computes a wrong answer that I can point to. The trouble is that several small rules are each written more than once, or written at such length that the rule is hard to see. A person who adjusts one copy has to remember the other, and nothing in the code reminds them. I want to collapse those copies while keeping every visible result as it is.

SetReadOnly is the clearest case. Its two branches set the same things to opposite values: the visibility of textBox, the visibility of labelText, and TabStop. Only the direction of the text copy and the label's BackColor really differ. I assign the three mirrored properties straight from bReadOnly and keep a branch for what is truly one-sided. With bReadOnly true, textBox.Visible is false, labelText.Visible is true and TabStop is false, both today and afterwards; with false, all three flip.

The order inside that method deserves care. Today the text box is hidden before its text is copied to the label. Hiding a control that has focus probably moves the focus and may run validation, which could alter the text first. So I keep both visibility assignments ahead of the copy in either direction, and TabStop last. The BackColor assignment stays in the read-only branch, because I have no reason to make it apply at another moment.

DrawButton spends most of its lines filling an array of three rectangles, advancing nButtonLeft as it goes, just to paint three dots. The name nButtonHeight is also misleading, since it holds a vertical position. The dots are evenly spaced, so position i is the starting x plus i times nW, and the pressed look is one pixel added to both coordinates. I express exactly that and drop the array.

The existing example comment gives me numbers to check against. For the rectangle (117, 2, 17, 20) the present lines get y as 2 + 20*3/5 = 14 and a first x of 117 + 8 - 3 - 1 = 121, then 124 and 127. The new expressions give the same in the normal state. For ButtonState.Flat both versions give x 122, 125 and 128 and y 15. The comment therefore remains true and stays where it is.

The dots are filled with a new SolidBrush on every call, built from KnownColor.ControlText, and nobody disposes it. SystemBrushes.ControlText is the same colour, comes from System.Drawing, and is owned by the framework, so I use it. This is mostly a simplification, although it also stops one brush being abandoned on each redraw.

The three mouse handlers each call Graphics.FromHwnd(Handle) and hand the result to DrawButton without releasing it. The reason for drawing on the handle directly is explained only in the mouse-down handler, though it applies to all three. I put that step in one private method, DrawButtonNow, which takes the state, carries the explanation, and disposes the Graphics. Calling Invalidate instead would be shorter still, but it would postpone the pressed look until the next Paint, and the comment says that is precisely what the direct drawing avoids.

What each handler decides stays where it is. Mouse down still returns early when the point is outside m_ButtonRect; mouse up still draws the raised button first, then clears m_bPressed, then tests the point; mouse move still chooses Flat or Normal by whether the rectangle contains the pointer. Only the way of reaching the drawing surface is shared.

The Value setter turns null into an empty string and then calls ToString twice on the same object, once to compare and once to store. PropertyString contains the same null-to-empty rule in its own words. I give both a small private static method, ObjectToText, and let the setter keep its result in a local. If m_sText is "A" and null arrives, today value becomes "", the comparison with "A" fails and "" is stored; afterwards the local is "" and the outcome is identical. If m_sText is "12" and the boxed integer 12 arrives, both versions find equal text and return.

One subtle state must survive. If m_sText is still null, an incoming empty string is not equal to it, so the setter carries on and stores "". A tidier-looking comparison that treated null and empty alike would return early there and skip the rest of the setter. I compare m_sText with the converted text by plain string equality, as today.

At the end of the setter, the null check and call on Changed can go through MakeChanged, the public method that XShelf already uses. It should do that same check and call and nothing further, which is worth confirming while I am there. m_bChangedEvent is still cleared after the handlers return. Clearing it earlier would change what happens when a handler assigns Value again, so I leave that order alone. In CanEdit, the if and else that set Enabled to false or true become a direct assignment of m_bCanEdit.

ModifyAllRelatedItems walks the keys, looks each one up again, and asks by string whether the object has an interface named IXControl before casting to the real one. Walking the entries gives key and value together, and an "as" cast asks the question that matters. The one difference is an object with an unrelated interface of that name: today it passes the string test and then fails the cast, whereas afterwards it falls through to the ordinary test. I accept that, since a failed cast there is of no use to anyone.

I am tempted to use "as" for the second test too, but it would not be equivalent. IsSubclassOf is false for an object whose exact type is Control, so such an object is skipped today, and a null entry throws at GetType. Keeping the GetType and IsSubclassOf test for everything that is not an IXControl preserves both. The training record form registers a control under the key "名称", so the usual path is a string key, which ToString leaves unchanged. The double assignment of Text, empty first, stays with its comment.

A test should pin the behaviour, not the new shape. I would toggle ReadOnly both ways and check the visibility, text and TabStop; set Value to null, to an equal number and to a new string; and confirm that ChangeValue with a new string raises Changed once. For related controls I would register one IXControl, one ordinary text box and one plain Control, then check that the first two are filled and the third is left alone. Drawing to a bitmap in both states would cover the dots if a check of pixels is wanted. No public or protected name changes, so subclasses should compile as they are.

@@ -156,21 +156,19 @@
 		// 设置
 		private void  SetReadOnly(bool bReadOnly)
 		{
+			textBox.Visible = !bReadOnly;
+			labelText.Visible = bReadOnly;
+			// The text is copied from the control just hidden to the one now shown.
 			if (bReadOnly)
 			{
-				textBox.Visible = false;
 				labelText.BackColor = SystemColors.Control;
-				labelText.Visible = true;
 				labelText.Text = textBox.Text;
-				this.TabStop = false;
 			}
 			else
 			{
-				textBox.Visible = true;
-				labelText.Visible = false;
 				textBox.Text = labelText.Text;
-				this.TabStop = true;
-			}
+			}
+			this.TabStop = !bReadOnly;
 		}
 
 		// 画按钮
@@ -180,28 +178,26 @@
 				return;
 			ControlPaint.DrawButton(g, m_ButtonRect, state);
 
-			Rectangle[] cuttRect = new Rectangle[3];
+			int nW = 3;
 			// Example with the rectangle (117, 2, 17, 20): the three 1-by-2 dots sit at y 14 and x
 			// 121, 124 and 127. The Flat state moves them one pixel right and down to look
 			// pressed.
-			int nButtonHeight = m_ButtonRect.Top + m_ButtonRect.Height*3/5;
-			int nW = 3;
-			int nButtonLeft = m_ButtonRect.Left + m_ButtonRect.Width/2 - nW - 1;
-			if (state == ButtonState.Flat)
-			{
-				nButtonLeft += 1;
-				nButtonHeight += 1;
-			}
+			int nOffset = (state == ButtonState.Flat) ? 1 : 0;
+			int nDotLeft = m_ButtonRect.Left + m_ButtonRect.Width/2 - nW - 1 + nOffset;
+			int nDotTop = m_ButtonRect.Top + m_ButtonRect.Height*3/5 + nOffset;
 			for (int i = 0; i < 3; i++)
-			{
-				cuttRect[i].X       = nButtonLeft;
-				nButtonLeft        += nW;
-				cuttRect[i].Y       = nButtonHeight;
-				cuttRect[i].Width   = 1;
-				cuttRect[i].Height  = 2;
-			}
-
-			g.FillRectangles(new SolidBrush(Color.FromKnownColor(KnownColor.ControlText)), cuttRect);
+				g.FillRectangle(SystemBrushes.ControlText, nDotLeft + i*nW, nDotTop, 1, 2);
+		}
+
+		// 立即重画按钮
+		private void DrawButtonNow(ButtonState state)
+		{
+			// Drawn straight onto the window handle so the new look appears before the next
+			// Paint.
+			using (Graphics g = Graphics.FromHwnd(Handle))
+			{
+				DrawButton(g, state);
+			}
 		}
 
 		private void Control_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -209,14 +205,12 @@
 			if (!m_ButtonRect.Contains(e.X, e.Y)) 
 				return;
 			m_bPressed = true;
-			// Drawn straight onto the window handle so the pressed look appears before the next
-			// Paint.
-			this.DrawButton(Graphics.FromHwnd(Handle), ButtonState.Flat);
+			DrawButtonNow(ButtonState.Flat);
 		}
 
 		private void Control_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			DrawButton(Graphics.FromHwnd(Handle), ButtonState.Normal);
+			DrawButtonNow(ButtonState.Normal);
 			m_bPressed = false;
 			// The button is always redrawn raised, and selection runs only if the release is still
 			// inside it, so dragging off cancels.
@@ -227,7 +221,7 @@
 		{
 			if (!m_bPressed) return;
 
-			this.DrawButton(Graphics.FromHwnd(Handle), m_ButtonRect.Contains(e.X, e.Y) ? ButtonState.Flat : ButtonState.Normal);
+			DrawButtonNow(m_ButtonRect.Contains(e.X, e.Y) ? ButtonState.Flat : ButtonState.Normal);
 		}
 
 		private void Control_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -313,8 +307,7 @@
 			{
 				m_bCanEdit = value;
 				// Only the text box is disabled; the painted button still opens the selector.
-				if (!m_bCanEdit) this.textBox.Enabled = false;
-				else this.textBox.Enabled = true;
+				this.textBox.Enabled = m_bCanEdit;
 			}
 		}
 
@@ -340,12 +333,11 @@
 			set 
 			{
 				// 当传入null时将其变为空串
-				if (value == null) value = "";
+				string sText = ObjectToText(value);
 				// 相同值时不再赋值
-					if (m_sText == value.ToString())
-						return; 
-
-				m_sText = value.ToString();
+				if (m_sText == sText) return;
+
+				m_sText = sText;
 				textBox.Text = m_sText;
 				textBox.SelectAll();
 				labelText.Text = m_sText;	
@@ -356,7 +348,7 @@
 				ModifyAllRelatedItems();  
 				// Changed fires only when ChangeValue armed the flag, which is then cleared.
 				if (!m_bChangedEvent) return;
-				if (Changed != null) Changed(this);
+				MakeChanged();
 				m_bChangedEvent = false;
 			}
 		} 
@@ -393,27 +385,24 @@
 		// 所有的和它相关的控件都改变
 		protected void ModifyAllRelatedItems()
 		{
-			object obj;
-			IXControl ctrl;
-			Control ctl;
-			foreach(object sName in m_RelatedItems.Keys)
-			{
-				obj = m_RelatedItems[sName];
+			foreach (DictionaryEntry entry in m_RelatedItems)
+			{
+				string sName = entry.Key.ToString();
+				IXControl ctrl = entry.Value as IXControl;
 				// 如果是XControl类型
-				if (obj.GetType().GetInterface("IXControl") != null) 
+				if (ctrl != null)
 				{
-					ctrl = (IXControl)obj;
-					ctrl.Value = Property(sName.ToString());
+					ctrl.Value = Property(sName);
 				}
-				else	// 如果是一般控件
-					if (obj.GetType().IsSubclassOf(typeof(System.Windows.Forms.Control))) 
+				// 如果是一般控件
+				else if (entry.Value.GetType().IsSubclassOf(typeof(System.Windows.Forms.Control)))
 				{
-					ctl = (Control)obj;
+					Control ctl = (Control)entry.Value;
 					// Clearing first makes the later assignment change the text even when the new
 					// string equals the old one, so TextChanged handlers still run.
 					ctl.Text = "";
-					ctl.Text = PropertyString(sName.ToString());
-				} 
+					ctl.Text = PropertyString(sName);
+				}
 			}
 		}   
 
@@ -423,12 +412,16 @@
 			return null;
 		}	
 
+		// 将对象转换为字符串, null变为空串
+		private static string ObjectToText(object obj)
+		{
+			return (obj == null) ? "" : obj.ToString();
+		}
+
 		// 返回指定(方法)的属性值, 字符串
 		public virtual string PropertyString(string sName)
 		{
-			object obj = Property(sName);
-			if (obj == null) return "";
-			return obj.ToString();
+			return ObjectToText(Property(sName));
 		}  
 
 		// 读取Xml格式数据
